The acrobatic swipe sequence assumes every theme provides at least three colour sets. Left, right and up read fixed positions in the theme's colour sets, so a theme with one or two sets throws as soon as a matching right or up swipe lands. A theme with none throws on any matching swipe. The exception comes after the swipe is recorded but before the animation plays, leaving the sequence half-handled. The four direction handlers also repeat the same match, ignore or stop logic almost word for word. Any theme size should work, and the direction handling should live in one place. Themes with three or more sets must keep their current colours.

Each of the four direction handlers in AcrobaticJump follows the same pattern. It reads the current SwipePadHandler state and, if it equals its own direction, calls the matching Swipe method, recolours the player through cpc.ChangeColor and plays the matching acrobatic animation. Otherwise it calls StopSwipeHandling, unless the state is ALREADY_INSERTED. Only the expected state, the Swipe method, the colour set and the animation differ between the four.

The colour choice is where the handlers break. Left uses runtimeColorSets[0], right uses [1] and up uses [2]. Down uses the last entry, runtimeColorSets.Length - 1. Nothing checks how many sets the theme has.

Take a theme with two colour sets and the pad asking for UP. The up handler calls SwipeUp first, so the swipe is recorded. Then it indexes runtimeColorSets[2] and throws IndexOutOfRangeException, so OnAcrobaticUpAnimation never runs. With an empty theme the same happens on any matching direction; down indexes -1.

Since SwipeUp has already moved the pad past the prompt, the sequence is left with an answered prompt and no animation. That is worse than simply not recolouring.

I want one colour rule that never goes out of range and changes nothing for themes that work today. Clamping does this. Left, right and up keep asking for 0, 1 and 2, but any index beyond the theme's last set falls back to the last set. Down keeps asking for "the last set" explicitly. I mark that with a negative sentinel constant, LAST_COLOR_SET, rather than hard-coding 3, because today down takes index 4 when a theme has five sets and that should stay.

An empty theme has no set to fall back to. In that case the recolour is skipped and the swipe and animation still happen.

I considered wrapping indices with a modulo instead of clamping. With three sets that would move down from index 2 to index 0, which changes the look of every existing three-set theme. The DownStart comment already accepts that down shares up's colour in that case, so wrapping would not remove a duplicate colour, only move it. Clamping keeps exactly the indices themes with three or more sets get now.

For the duplication, the four bodies collapse into one private HandleSwipe. It takes the expected SwipeState, an action that records the swipe, the colour set index and an action that plays the animation. It keeps the order of the current handlers: record, recolour, animate. The ALREADY_INSERTED rule also stays. The comment explaining why a second input on an answered prompt is ignored moves into the helper's summary, since it now applies to all four directions from one place. The pad instance is fetched once per input instead of up to three times.

I pass the Swipe calls and animation calls as lambdas, () => Singleton<SwipePadHandler>.Instance.SwipeLeft() and () => player.OnAcrobaticLeftAnimation(). Lambdas compile to System.Action whatever those methods return, whereas a bare method group would need them to return void. I write System.Action fully qualified so the file needs no new using beside UnityEngine; Mathf.Min already comes from UnityEngine. The override method names stay the same, so InputManager's check that the current state is an AcrobaticJump keeps working.

The comments have to follow. The file header should say that small themes reuse their last set and an empty theme keeps the player's colour. The old comment in DownStart about index 3 versus index 2 becomes a short note that down always takes the last set.

Worked through, a four-set theme gives left 0, right 1, up 2, down 3, as now. A three-set theme gives 0, 1, 2, 2, as now. A two-set theme gives 0, 1, 1, 1 instead of throwing on up. A one-set theme gives 0 everywhere. Mismatches still call StopSwipeHandling and answered prompts are still ignored.

A test should pin down a few cases. With four and five sets the indices must be unchanged, and with five, down must take index 4. With two sets, a matching up swipe must still call SwipeUp and OnAcrobaticUpAnimation and recolour with set 1. With zero sets, every matching direction must record and animate without calling ChangeColor. For any direction, an ALREADY_INSERTED state must neither stop handling nor recolour, and a mismatched direction must call StopSwipeHandling exactly once.

@@ -2,7 +2,9 @@
  * Jump state for the acrobatic swipe sequence: each direction input is checked against the
  * direction SwipePadHandler is currently asking for. A match records the swipe, recolours the
  * player with a theme colour set and plays the matching animation. A mismatch ends the whole
- * sequence, while input after the current prompt has been answered is ignored.
+ * sequence, while input after the current prompt has been answered is ignored. Themes with fewer
+ * colour sets than a direction asks for reuse their last set, and a theme without any colour sets
+ * leaves the player's colour as it is.
  */
 using MoreMountains.InfiniteRunnerEngine;
 using MoreMountains.Tools;
@@ -23,62 +25,61 @@
         }
 
         override public void LeftStart () {
-            if (Singleton<SwipePadHandler>.Instance.currentState == SwipePadHandler.SwipeState.LEFT)
-            {
-                // SwipeLeft sets the state to ALREADY_INSERTED, so a second left input on the same
-                // prompt falls through both tests and is ignored instead of stopping the sequence.
-                Singleton<SwipePadHandler>.Instance.SwipeLeft();
-                cpc.ChangeColor(ThemeManager.Instance.runtimeColorSets[0], true, false);
-                player.OnAcrobaticLeftAnimation();
-            }
-            else if (Singleton<SwipePadHandler>.Instance.currentState != SwipePadHandler.SwipeState.ALREADY_INSERTED)
-            {
-                Singleton<SwipePadHandler>.Instance.StopSwipeHandling();
-            }
+            HandleSwipe(SwipePadHandler.SwipeState.LEFT, () => Singleton<SwipePadHandler>.Instance.SwipeLeft(), 0, () => player.OnAcrobaticLeftAnimation());
         }
 
         override public void RightStart () {
             
-            if (Singleton<SwipePadHandler>.Instance.currentState == SwipePadHandler.SwipeState.RIGHT)
-            {
-                Singleton<SwipePadHandler>.Instance.SwipeRight();
-                cpc.ChangeColor(ThemeManager.Instance.runtimeColorSets[1], true, false);
-                player.OnAcrobaticRightAnimation();
-            }
-            else if (Singleton<SwipePadHandler>.Instance.currentState != SwipePadHandler.SwipeState.ALREADY_INSERTED)
-            {
-                Singleton<SwipePadHandler>.Instance.StopSwipeHandling();
-            }
+            HandleSwipe(SwipePadHandler.SwipeState.RIGHT, () => Singleton<SwipePadHandler>.Instance.SwipeRight(), 1, () => player.OnAcrobaticRightAnimation());
         }
 
         override public void UpStart () {
             
-            if (Singleton<SwipePadHandler>.Instance.currentState == SwipePadHandler.SwipeState.UP)
-            {
-                Singleton<SwipePadHandler>.Instance.SwipeUp();
-                cpc.ChangeColor(ThemeManager.Instance.runtimeColorSets[2], true, false);
-                player.OnAcrobaticUpAnimation();
-            }
-            else if (Singleton<SwipePadHandler>.Instance.currentState != SwipePadHandler.SwipeState.ALREADY_INSERTED)
-            {
-                Singleton<SwipePadHandler>.Instance.StopSwipeHandling();
-            }
+            HandleSwipe(SwipePadHandler.SwipeState.UP, () => Singleton<SwipePadHandler>.Instance.SwipeUp(), 2, () => player.OnAcrobaticUpAnimation());
         }
 
         override public void DownStart () {
             
-            if (Singleton<SwipePadHandler>.Instance.currentState == SwipePadHandler.SwipeState.DOWN)
+            // Down always takes the theme's last colour set, whatever its size.
+            HandleSwipe(SwipePadHandler.SwipeState.DOWN, () => Singleton<SwipePadHandler>.Instance.SwipeDown(), LAST_COLOR_SET, () => player.OnAcrobaticDownAnimation());
+        }
+
+        private const int LAST_COLOR_SET = -1;
+
+        /// <summary>
+        /// A matching prompt is recorded, recoloured and animated. The Swipe methods set the state to
+        /// ALREADY_INSERTED, so a second input on the same prompt is ignored instead of stopping the
+        /// sequence; any other state stops it.
+        /// </summary>
+        private void HandleSwipe(SwipePadHandler.SwipeState expected, System.Action recordSwipe, int colorSetIndex, System.Action playAnimation)
+        {
+            SwipePadHandler pad = Singleton<SwipePadHandler>.Instance;
+            if (pad.currentState == expected)
             {
-                Singleton<SwipePadHandler>.Instance.SwipeDown();
-                // Down takes the last colour set: index 3 when four sets exist, but index 2, the
-                // same as up, when only three do.
-                cpc.ChangeColor(ThemeManager.Instance.runtimeColorSets[ThemeManager.Instance.runtimeColorSets.Length - 1 ], true, false);
-                player.OnAcrobaticDownAnimation();
+                recordSwipe();
+                Recolor(colorSetIndex);
+                playAnimation();
             }
-            else if (Singleton<SwipePadHandler>.Instance.currentState != SwipePadHandler.SwipeState.ALREADY_INSERTED)
+            else if (pad.currentState != SwipePadHandler.SwipeState.ALREADY_INSERTED)
             {
-                Singleton<SwipePadHandler>.Instance.StopSwipeHandling();
+                pad.StopSwipeHandling();
             }
+        }
+
+        /// <summary>
+        /// LAST_COLOR_SET picks the theme's last set; other indices fall back to the last set when the
+        /// theme has fewer, and a theme without colour sets keeps the current colour.
+        /// </summary>
+        private void Recolor(int colorSetIndex)
+        {
+            var colorSets = ThemeManager.Instance.runtimeColorSets;
+            if (colorSets.Length == 0)
+            {
+                return;
+            }
+            int last = colorSets.Length - 1;
+            int index = colorSetIndex == LAST_COLOR_SET ? last : Mathf.Min(colorSetIndex, last);
+            cpc.ChangeColor(colorSets[index], true, false);
         }
     }
 }
